A report result cell shows only a limited number of fields. When a result has more fields than fit, the rest are dropped without any sign, so the reader cannot tell a complete result from a cut-off one and has no reason to look further. Please make the cell show how many fields were left out, as a short count such as "+3" below the last visible value. Only count fields that would have had a row of their own if there were room. Results where everything fits must look exactly as they do now, and the row limits should stay as they are.

The loop in CreateGridRows stops as soon as currentRow reaches numberOfRowsToDisplay, and whatever fields come after that point are skipped. The limit itself is sensible: a cell in a scrolling list has to stay small. The trouble is that the cut is silent. A result with exactly five qualifying fields and a result with eight give the same five rows, and nothing in the cell tells the two apart.

The template factory already comes close to knowing the answer. It computes numberOfNormalFields, but neither the limit chosen just below nor the calls that build and fill the grid take it as input. I also can't use it as it stands, because it counts something other than what the loop displays. It excludes only the DataSetTime and Image types, while the loop additionally requires the name to start with "Field".

That difference matters precisely in the patient photo case. The photo is an ImageReference field whose name starts with "PatientPhotoField", so numberOfNormalFields includes it, yet it never takes a row. Take a model with that photo and six qualifying fields: the limit is 6, all six get a row, and the existing count is 7. Subtracting would announce "+1" for a result that is in fact complete, which is worse than saying nothing.

So I want one definition of what takes a row, used by both the counting and the loop. I move the loop's condition unchanged into a small predicate, IsRowField, and call it from both places. If someone later lets another field type into the rows, the count follows by itself. Copying the condition into the counting expression would work today, but it would recreate the same kind of drift that makes numberOfNormalFields unusable now.

With that in place, the number of hidden fields is simply the number of row fields minus numberOfRowsToDisplay. The loop fills one row for each qualifying field until the limit, including the patient selection header, which also advances the row counter as a qualifying field. A positive difference is therefore exactly the number of fields that are skipped, and a zero or negative difference means that everything is on screen. AddHiddenFieldsRow returns early in the latter case, so those cells get no additional row definition and no additional spacing.

For the placement I add an extra Auto row after the existing ones instead of giving up the last field row to the count. Using the fifth row for it would hide a field that is visible today, which makes the cut worse in order to report it. The cost is one line of height, and only for results that are cut off. The new row index is taken from the grid's current RowDefinitions count, so it lands directly below the rows that CreateGrid prepared; when anything is hidden, all of those are filled, so there is no gap above the count. The label sits in the second column, under the values, and uses the caption style so that it reads as secondary information and not as another value.

The text is just a plus sign and the number. A full sentence would need a translated text, and the captions in this class arrive from the container as a dictionary keyed by field name, which is no natural home for a fixed phrase. "+3" needs no translation and is short enough for the narrow space. Raising the limits, or making them adjustable, would be another route, but it only moves the point at which fields vanish and works against keeping the cells small.

Two inputs show the effect. A model without a photo and with Field1 to Field8, all of ordinary types, has a limit of 5: at present the cell shows Field1 to Field5 and nothing else, and afterwards it shows the same five rows followed by "+3". A model with Field1, PatientPhotoField1 and Field2 has a limit of 6 and two row fields, so the difference is -4 and the cell stays as it is. DataSetTime and Image fields remain outside both the rows and the count, since more room would not make them appear either.

One limitation comes with the design of this selector: a single template is built from the first item and returned for every later one. The count is therefore fixed by that first item's fields, just as the choice of rows is. That is right as long as all results of one report share the same set of fields, which is probably the case, since the rows already depend on it. The number also speaks of fields, not of filled-in values, so an empty hidden field is counted too.

A test should create the template content and look at the inner grid. The boundary is the most important part: five qualifying fields without a photo give no count, and six give "+1". The photo case with six qualifying fields should give no count, because that is where the old way of counting would go wrong. An Image field added to a full result should leave the number unchanged, and the first five rows should be the same with and without the count below them.

@@ -3,7 +3,8 @@
  * about, and returns that same template for every later ObjectModel item. OnSelectTemplate reads
  * the captions and two display flags from the container's ReportDisplayInfo attached properties
  * and keeps them in fields. CreateReportResultTemplate uses those fields to lay out a two-column
- * grid of caption and value rows inside a CommandView. The CommandView's secondary item is either
+ * grid of caption and value rows inside a CommandView, closed by a row with the number of fields
+ * that did not fit, if there are any. The CommandView's secondary item is either
  * an info button or a non-interactive indicator image. The info button navigates to the detail
  * view, passing on the same captions and flags. GetBinding maps each field to a binding path keyed
  * by its field name.
@@ -125,8 +126,9 @@
                 IObjectModelField patientPhotoField = availableFields.FirstOrDefault(field => field.FieldType == ExchangeFieldValueType.ImageReference && field.FieldName.StartsWith("PatientPhotoField"));
 
                 bool isPatientMODAnnotationReportWithPatientPhotoField = patientPhotoField != null;
-                int numberOfNormalFields = availableFields.Where(field => field.FieldType != ExchangeFieldValueType.DataSetTime &&
-                                                                          field.FieldType != ExchangeFieldValueType.Image).Count();
+                // Counted with the same rule that CreateGridRows uses, so the photo field is not
+                // part of this number.
+                int numberOfRowFields = availableFields.Count(IsRowField);
 
                 // A model with a photo field gets 6 rows and any other model gets 5. When there
                 // are fewer qualifying fields, the remaining Auto rows stay empty.
@@ -136,6 +138,7 @@
                 Grid mainGrid = CreateMainGrid();
                 Grid grid = CreateGrid(numberOfRowsToDisplay);
                 CreateGridRows(grid, captions, availableFields, patientPhotoField, numberOfRowsToDisplay);
+                AddHiddenFieldsRow(grid, numberOfRowFields - numberOfRowsToDisplay);
                 // The field grid fills the single star-sized cell of the styled outer grid.
                 mainGrid.Children.Add(grid, 0, 0);
 
@@ -288,14 +291,14 @@
 
             foreach (IObjectModelField field in fields)
             {
-                // Once the row limit is reached, all remaining fields are skipped.
+                // Once the row limit is reached, all remaining fields are skipped;
+                // AddHiddenFieldsRow shows how many of them would have taken a row.
                 if (currentRow >= numberOfRowsToDisplay)
                 {
                     break;
                 }
 
-                if (field.FieldName.StartsWith("Field") && field.FieldType != ExchangeFieldValueType.DataSetTime &&
-                    field.FieldType != ExchangeFieldValueType.Image)
+                if (IsRowField(field))
                 {
                     // In patient selection the first qualifying field becomes a header that spans
                     // both columns, with the photo beside it when there is one.
@@ -327,6 +330,41 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a field takes a row in the grid when there is room for it. Both the rows
+        /// and the number of hidden fields are based on this rule.
+        /// </summary>
+        private static bool IsRowField(IObjectModelField field)
+        {
+            return field.FieldName.StartsWith("Field") &&
+                   field.FieldType != ExchangeFieldValueType.DataSetTime &&
+                   field.FieldType != ExchangeFieldValueType.Image;
+        }
+
+        /// <summary>
+        /// Adds a closing row with the number of fields that did not fit, for example "+3".
+        /// When every field fits, the number is zero or negative and the grid is left as it is.
+        /// </summary>
+        private void AddHiddenFieldsRow(Grid grid, int numberOfHiddenFields)
+        {
+            if (numberOfHiddenFields <= 0)
+            {
+                return;
+            }
+
+            // The row comes on top of the row limit, so it never takes the place of a field.
+            int hiddenFieldsRow = grid.RowDefinitions.Count;
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            // The count is placed in the value column, below the last visible value.
+            Label hiddenFieldsLabel = new Label
+            {
+                Text = $"+{numberOfHiddenFields}",
+                Style = _captionLabelStyle
+            };
+            grid.Children.Add(hiddenFieldsLabel, 1, hiddenFieldsRow);
+        }
+
         private ZenreNor.Mobile.Core.XF.Presentation.Controls.Button CreateDetailPageButton()
         {
             // The command receives the button's CommandParameter and casts it to ObjectModel.
